Screens that float a header, bottom bar or side panel over the map cover its zoom and location buttons, and the map fragment offers no setting to prevent it. Let derived fragments reserve space along each edge so the controls stay reachable, with existing screens looking as they do now.

The fragment lets a derived class decide whether controls appear, for example through IsMyLocationButtonEnabled, which is true by default and is copied onto googleMap.UiSettings. Nothing in that part of the setup says where the controls may sit, so they go to the map's own edges. When a screen draws a bar over the map, the buttons are enabled but end up underneath it. Turning them off is the only help these settings give, and that loses the feature instead of moving it.

The Maps library already has the right notion: GoogleMap.SetPadding insets the controls and the logo, and treats the remaining area as the visible map when centring the camera. Padding the MapView itself is the wrong tool, since the map should still draw behind a translucent bar. I prefer four overridable integers, one per edge, because they read like the neighbouring settings and a screen with only a bottom bar overrides just one of them. Only covering top and bottom would leave out side panels on wide screens.

Take a bottom bar 56 dp high on a display of density 2, which is 112 pixels. Today the map gets no inset and the zoom buttons sit at the bottom edge behind the bar. With MapPaddingBottom returning 112, the call becomes SetPadding(0, 0, 0, 112) and they sit above it. With no override the call is SetPadding(0, 0, 0, 0), which matches the library's default, so existing screens keep their look.

The values are pixels, as the library expects, so the comment has to say so; a derived class converts from dp itself. They are taken when the map is configured, so an overlay whose height is only known after layout needs a fixed dimension instead. A derived class that already pads the map probably does so after this setup, but that is worth checking, because zeros applied later would undo it. A test should pin the argument order with four different values, and the all-zero default.

@@ -127,6 +127,30 @@
         }
 
         /// <summary>
+        /// The four map paddings are in pixels and keep the map's controls and camera centre
+        /// clear of views drawn over that edge; they are read when the map is configured.
+        /// </summary>
+        protected virtual int MapPaddingLeft
+        {
+            get { return 0; }
+        }
+
+        protected virtual int MapPaddingTop
+        {
+            get { return 0; }
+        }
+
+        protected virtual int MapPaddingRight
+        {
+            get { return 0; }
+        }
+
+        protected virtual int MapPaddingBottom
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
         /// Bundle from OnViewCreated, held only until InitializeView can pass it to
         /// MapView.OnCreate; cleared once MapView is set.
         /// </summary>
@@ -237,6 +261,8 @@
                 googleMap.UiSettings.RotateGesturesEnabled = IsRotateGesturesEnabled;
 
                 googleMap.UiSettings.MyLocationButtonEnabled = IsMyLocationButtonEnabled;
+
+                googleMap.SetPadding(MapPaddingLeft, MapPaddingTop, MapPaddingRight, MapPaddingBottom);
 			}
 		}
 
